The row paging check only covers a page that skips a row and has no limit. A driver that ignored the limit would still pass. Cover pages with a real limit too, from the first row, in the middle and past the end.

The present test builds a table holding ids 1, 2 and 3 and asks SelectQuery for a single page, offset 1 with limit -1, where -1 stands for no limit. It expects ids 2 and 3. That pins the offset and the open end, but nothing here ever passes a limit that cuts rows off. A query that drops the limit altogether satisfies this test, and so does one that handles -1 correctly but gets a positive count wrong.

I want the same three rows read through several pages, so a theory fits better than copied facts: the table setup, the status check and the id comparison stay the same, and only offset, limit and expected ids vary. The existing pair stays as the first case with the same expected ids, so no check is lost. The method name has to change, because it speaks only of a page without a limit, and the comment about rows 2 and 3 has to become general. I pass both numbers as int; SelectQuery probably takes int or long there, since it already accepts 1 and -1, but the build has to confirm that.

The cases each rule out a different mistake. Offset 0 with limit -1 should read 1, 2 and 3, the whole table. Offset 0 with limit 2 should give 1 and 2; if the two numbers were swapped, it would skip two rows and take none. Offset 1 with limit 1 should give only 2: today no case asks for that page, and a driver that ignored the limit would return 2 and 3 and now fail. It also separates a row count from an end position. Offset 2 with limit 5 asks for more than remains and should give just 3, with status 0 rather than an error.

I leave out a page that starts beyond the last row. Its expected result is an empty row list, and how the driver represents that is a separate question which I would check first. The status assertion runs for every case, so a malformed paging clause shows up as a failed status before the ids are compared.

@@ -155,19 +155,24 @@
             Assert.Equal(new[] { (false, 0, (string)null), (false, 4096, "1"), (false, 904, "4097"), (true, 0, (string)null) }, batches);
         }
 
-        [Fact]
-        public void ARowPageWithAnOffsetAndNoLimitReadsTheRest()
+        [Theory]
+        [InlineData(1, -1, new[] { "2", "3" })]
+        [InlineData(0, -1, new[] { "1", "2", "3" })]
+        [InlineData(0, 2, new[] { "1", "2" })]
+        [InlineData(1, 1, new[] { "2" })]
+        [InlineData(2, 5, new[] { "3" })]
+        public void ARowPageReadsTheRowsItsOffsetAndLimitSelect(int offset, int limit, string[] expectedIds)
         {
             var c = Open();
             c.Execute(new QueryParams("CREATE TABLE t (id INTEGER PRIMARY KEY);"));
             c.Execute(new QueryParams("INSERT INTO t VALUES (1), (2), (3);"));
 
-            // With three rows and an offset of one, only rows 2 and 3 come back; the -1 stands for
-            // no limit.
-            var result = c.Execute(database.SelectQuery(new SQLItem("", "main", "t", "table", database), null, 1, -1, "id", "", false, 0));
+            // The offset skips rows from the start and the limit caps how many follow. A limit of
+            // -1 stands for no limit, and one larger than the rows left reads just those rows.
+            var result = c.Execute(database.SelectQuery(new SQLItem("", "main", "t", "table", database), null, offset, limit, "id", "", false, 0));
 
             Assert.Equal(0, result.Status);
-            Assert.Equal(new[] { "2", "3" }, result.Rows.Select(r => r.Raw("id")));
+            Assert.Equal(expectedIds, result.Rows.Select(r => r.Raw("id")));
         }
     }
 }
